The day-reset path of the progress rope is written twice. CreateRopeContentCopy and CreateRopeContentCopyV2 are identical except for the list they fill. The two duplicate fade methods repeat each loop once for the first copy and again for the second. Any change to how a copy is built or faded has to be made in two places, and the copies can quietly drift apart. There should be one build path and one fade routine per step. Both copy methods and both fade methods should behave exactly as they do today for the start-screen flow that uses them.

The rope has a second, day-reset path next to the main one. It clones the rope under the component and strips the clone's copied children. It then fills the clone with five new-prefab indicators centred on the day after StreakBrokenDayCurrentProgress. The start screen calls this twice, first CreateRopeContentCopy and then CreateRopeContentCopyV2. Later it calls FadeOutLevelsTillCurrentProgress(true) and FadeOutDuplicateLevels on the result. The two copies exist so that two clones can be tracked at once. Each copy keeps its own indicator list, _duplicateLevelIndicators or _duplicateLevelIndicatorsV2.

The only real difference between the two build methods is one statement. The first adds each indicator to _duplicateLevelIndicators and the second adds it to _duplicateLevelIndicatorsV2. Everything else is the same in both: the Instantiate of the rope, deactivating and then destroying the copied children, the progress calculation, the slot loop and the Init call with the trailing true. The fade side has the same problem. FadeOutLevelsTillCurrentProgress has two loops that differ only in which list they walk, and so does FadeOutDuplicateLevels. This is exactly the kind of duplication where a fix lands in one copy and not the other. Examples would be a change to which slot gets scaled back, or to how many slots a clone holds.

Since the list is the only thing that varies, I want to pass the list in. CreateRopeContentCopy keeps its signature and its summary. Its body becomes a single call to a private builder, BuildDuplicateRope, which receives _duplicateLevelIndicators. The builder is the current body of CreateRopeContentCopy with one change: it appends to the list parameter instead of the field. CreateRopeContentCopyV2 keeps its signature and summary too, and becomes the same single call with _duplicateLevelIndicatorsV2. The builder still records the clone's progress in _duplicateRopeCurrentProgress, so both copies keep sharing that field as the V2 summary already says.

The fades follow the same pattern. One private routine takes a list and a resetAll flag and does what each loop in FadeOutLevelsTillCurrentProgress does today. It fades a slot when its LevelProgressNo is at or below _duplicateRopeCurrentProgress or when resetAll is set. Inside that condition it calls DoScaleOutDuplicate on the slot at index Count / 2, then calls PlayFadeOutAnimationOnDuplicateLevel. A second routine takes a list and calls FadeOutOriginalLevels(true) on each slot, which replaces the two loops in FadeOutDuplicateLevels. The public methods then call these routines once for the first list and once for the V2 list, in that order. The order matters only in that it matches today's, so the tweens start in the same sequence as now.

I considered replacing the two fields with a list of lists, so any number of clones could be tracked. The code does not need that. The start screen builds exactly two copies, the class header and the V2 summary describe the two lists by name, and a list of lists would make both copy methods index into a shared structure. That adds bookkeeping without removing any repetition the pair of fields does not already cover once the loops take a parameter. I also considered having CreateRopeContentCopyV2 call CreateRopeContentCopy and move the new entries across. That would briefly put indicators into the wrong list and depend on their position at the end of it, which is worse than passing the target list in directly.

The builder sits right after CreateRopeContentCopy, inside the day-reset region, because it is the body that method already had. Its signature line takes over the existing opening brace and body, with only the list it appends to changed. The two fade routines go into a new private methods region at the end of the class, so the public section stays limited to the entry points callers use. Each new member gets a summary in the file's style, saying which list it works on and which field it reads.

Here is an example with StreakBrokenDayCurrentProgress at 6. Today CreateRopeContentCopy sets _duplicateRopeCurrentProgress to 7 and creates slots for levels 5 to 9, with index 2 enlarged, all in _duplicateLevelIndicators. Calling CreateRopeContentCopyV2 afterwards builds the same five levels into _duplicateLevelIndicatorsV2 and writes 7 again. With the shared builder, the same two calls produce the same two clones, the same five levels in each list and the same progress value. The only change is that the code doing it exists once.

On the fade side, the same example with FadeOutLevelsTillCurrentProgress(false) today fades levels 5, 6 and 7 in both lists. Index 2 in each list holds level 7, and 5 / 2 is 2, so that slot also gets DoScaleOutDuplicate. Levels 8 and 9 are left alone. The shared routine, run once per list, makes exactly the same calls on the same slots. The start screen passes true, and in that case all five slots in each list fade today, with index 2 scaled. The routine keeps the non-short-circuit | between the progress test and resetAll, so that case is unchanged as well.

A lower example shows that the scale-back stays tied to the fade condition. With StreakBrokenDayCurrentProgress at 1, the builder's progress is 2. Progress up to 3 gives levels 1 to 5, so index 2 holds level 3. FadeOutLevelsTillCurrentProgress(false) fades only levels 1 and 2. The middle slot's level 3 is above progress 2, so it is neither faded nor scaled. That happens today because the index check is nested inside the condition, and the shared routine keeps the same nesting.

Some edge cases stay as they are. If either copy method is called twice, today the old clone is not destroyed and the list grows to ten entries. The builder appends to whatever list it is given in the same way, so that behaviour is unchanged. Fixing it would change what the fades touch, and that is outside this task. Empty lists are also fine: if no copy has been built, both routines loop zero times, as the current loops do.

Nothing outside these methods needs to change. SetupLevelIndicators, the main-rope fades and the streak-holder placement do not touch the duplicate lists. The start screen calls only the public names, which keep their signatures and return values. The class header still says the indicators go into _duplicateLevelIndicators or _duplicateLevelIndicatorsV2 and are animated alongside the originals, and that remains true. FadeOutDuplicateLevels keeps its summary about fading whole slots in both clones, because it still does that through two calls.

No new imports are needed. The routines use List<DbhLevelIndicator>, which the file already uses through System.Collections.Generic, and DbhLevelIndicator methods that the file already calls the same way: DoScaleOutDuplicate, PlayFadeOutAnimationOnDuplicateLevel and FadeOutOriginalLevels(true). The builder remains an instance method because it uses the prefab reference, the rope RectTransform and the progress field. The fade routine for the progress check reads _duplicateRopeCurrentProgress, so it is an instance method too.

A test should build both copies from the same saved StreakBrokenDayCurrentProgress and check three things. Each list should hold five indicators with matching LevelProgressNo values and the same enlarged index. The two clones should be separate RectTransforms under the component. _duplicateRopeCurrentProgress should equal the saved value plus one. On the fade side, FadeOutLevelsTillCurrentProgress should be checked with false and with true, for one progress where the middle slot is within range and one where it is not. The scale-back should happen exactly once per list in the first case and never in the second. FadeOutDuplicateLevels should reach every slot of both lists.

@@ -271,6 +271,16 @@
     /// enlarged.
     /// </summary>
     public RectTransform CreateRopeContentCopy()
+    {
+        return BuildDuplicateRope(_duplicateLevelIndicators);
+    }
+
+    /// <summary>
+    /// Shared body of CreateRopeContentCopy and CreateRopeContentCopyV2: clones the rope, clears the
+    /// clone and fills it with five new-prefab indicators, appending them to duplicateIndicators.
+    /// Also records the clone's progress in _duplicateRopeCurrentProgress.
+    /// </summary>
+    private RectTransform BuildDuplicateRope(List<DbhLevelIndicator> duplicateIndicators)
     {   
         RectTransform _ropeRTCopy = Instantiate(_ropeRT, transform);
         _ropeRTCopy.anchoredPosition = Constants.VECTOR3_ZERO;
@@ -319,7 +329,7 @@
             _levelIndicator = Instantiate(_newLevelIndicatorePrefabReference.GetAsset(), _ropeRTCopy)
                 .GetComponent<DbhLevelIndicator>();
                 
-            _duplicateLevelIndicators.Add(_levelIndicator);
+            duplicateIndicators.Add(_levelIndicator);
             _levelIndicator.Init(i, _currentProgress, _levelToSetup, i == _centerIndex, false, false, true);
         }
         return _ropeRTCopy;
@@ -330,57 +340,8 @@
     /// two clones can be tracked at once; both clones share _duplicateRopeCurrentProgress.
     /// </summary>
     public RectTransform CreateRopeContentCopyV2()
-    {   
-        RectTransform _ropeRTCopy = Instantiate(_ropeRT, transform);
-        _ropeRTCopy.anchoredPosition = Constants.VECTOR3_ZERO;
-        
-        List<GameObject> _childrenObject = new List<GameObject>();
-        for (int i = 0; i < _ropeRTCopy.childCount; i++)
-        {
-            _ropeRTCopy.GetChild(i).gameObject.SetActive(false);
-            _childrenObject.Add(_ropeRTCopy.GetChild(i).gameObject);
-        }
-
-        for (int j = 0; j < _childrenObject.Count; j++)
-        {
-            Destroy(_childrenObject[j]);
-        }
-
-        int _currentProgress = DbhDataManager.instance.DbhData.StreakBrokenDayCurrentProgress + 1;
-        _duplicateRopeCurrentProgress = _currentProgress;
-        
-        int totalLevels =MAX_INDICATORS_TO_SHOW;
-        
-        int _centerIndex = -1;
-        if (totalLevels == MAX_INDICATORS_TO_SHOW)
-        {
-            _centerIndex = 2;
-        }
-
-        int _firstIndexToShow = _currentProgress;
-
-        int _levelToSetup = 0;
-
-        for (int i = 0; i < totalLevels; i++)
-        {
-            if (_currentProgress <= 3)
-            {
-                _levelToSetup = i + 1;
-            }
-            else
-            {
-                _levelToSetup = _firstIndexToShow - 2 + i;
-            }
-
-            DbhLevelIndicator _levelIndicator = null;
-
-            _levelIndicator = Instantiate(_newLevelIndicatorePrefabReference.GetAsset(), _ropeRTCopy)
-                .GetComponent<DbhLevelIndicator>();
-                
-            _duplicateLevelIndicatorsV2.Add(_levelIndicator);
-            _levelIndicator.Init(i, _currentProgress, _levelToSetup, i == _centerIndex, false, false, true);
-        }
-        return _ropeRTCopy;
+    {
+        return BuildDuplicateRope(_duplicateLevelIndicatorsV2);
     }
 
     /// <summary>
@@ -390,77 +351,82 @@
     /// </summary>
     public void FadeOutLevelsTillCurrentProgress(bool resetAll = false)
     {
-        for (int i = 0; i < _duplicateLevelIndicators.Count; i++)
-        {
-            DbhLevelIndicator _indicator = _duplicateLevelIndicators[i];
+        FadeOutDuplicateLevelsTillProgress(_duplicateLevelIndicators, resetAll);
+        FadeOutDuplicateLevelsTillProgress(_duplicateLevelIndicatorsV2, resetAll);
+    }
+
+    /// <summary>
+    /// Fades every main-rope slot back in; pseudo-hidden slots are kept at alpha 0.
+    /// </summary>
+    public void FadeInOriginalLevels()
+    {
+        for (int i = 0; i < _levelIndicators.Count; i++)
+        {
+            DbhLevelIndicator _indicator = _levelIndicators[i];
+            _indicator.PlayFadeInAnimationOnOriginalIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Hides every main-rope slot instantly, without a tween.
+    /// </summary>
+    public void FadeOutOriginalLevels()
+    {
+        for (int i = 0; i < _levelIndicators.Count; i++)
+        {
+            DbhLevelIndicator _indicator = _levelIndicators[i];
+            _indicator.FadeOutOriginalLevels();
+        }
+    }
+
+    /// <summary>
+    /// Fades whole duplicate slots out over 0.2 s in both clones.
+    /// </summary>
+    public void FadeOutDuplicateLevels()
+    {
+        FadeOutAllDuplicateLevels(_duplicateLevelIndicators);
+        FadeOutAllDuplicateLevels(_duplicateLevelIndicatorsV2);
+    }    
+    
+    #endregion
+   
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fades the slots of one duplicate rope whose level is at or below _duplicateRopeCurrentProgress,
+    /// or every slot when resetAll is set. The middle slot (index Count / 2) is also scaled back to one
+    /// when it fades.
+    /// </summary>
+    private void FadeOutDuplicateLevelsTillProgress(List<DbhLevelIndicator> duplicateIndicators, bool resetAll)
+    {
+        for (int i = 0; i < duplicateIndicators.Count; i++)
+        {
+            DbhLevelIndicator _indicator = duplicateIndicators[i];
             if (_indicator.LevelProgressNo <= _duplicateRopeCurrentProgress | resetAll)
             {
-                if (i == _duplicateLevelIndicators.Count / 2)
+                if (i == duplicateIndicators.Count / 2)
                 {
                     _indicator.DoScaleOutDuplicate();
                 }
                 _indicator.PlayFadeOutAnimationOnDuplicateLevel();
             }
         }
-        
-        for (int i = 0; i < _duplicateLevelIndicatorsV2.Count; i++)
-        {
-            DbhLevelIndicator _indicator = _duplicateLevelIndicatorsV2[i];
-            if (_indicator.LevelProgressNo <= _duplicateRopeCurrentProgress | resetAll)
-            {
-                if (i == _duplicateLevelIndicatorsV2.Count / 2)
-                {
-                    _indicator.DoScaleOutDuplicate();
-                }
-                _indicator.PlayFadeOutAnimationOnDuplicateLevel();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades every main-rope slot back in; pseudo-hidden slots are kept at alpha 0.
-    /// </summary>
-    public void FadeInOriginalLevels()
-    {
-        for (int i = 0; i < _levelIndicators.Count; i++)
-        {
-            DbhLevelIndicator _indicator = _levelIndicators[i];
-            _indicator.PlayFadeInAnimationOnOriginalIndicator();
-        }
-    }
-
-    /// <summary>
-    /// Hides every main-rope slot instantly, without a tween.
-    /// </summary>
-    public void FadeOutOriginalLevels()
-    {
-        for (int i = 0; i < _levelIndicators.Count; i++)
-        {
-            DbhLevelIndicator _indicator = _levelIndicators[i];
-            _indicator.FadeOutOriginalLevels();
-        }
-    }
-
-    /// <summary>
-    /// Fades whole duplicate slots out over 0.2 s in both clones.
-    /// </summary>
-    public void FadeOutDuplicateLevels()
-    {
-        for (int i = 0; i < _duplicateLevelIndicators.Count; i++)
-        {
-            DbhLevelIndicator _indicator = _duplicateLevelIndicators[i];
+    }
+
+    /// <summary>
+    /// Fades every whole slot of one duplicate rope out.
+    /// </summary>
+    private void FadeOutAllDuplicateLevels(List<DbhLevelIndicator> duplicateIndicators)
+    {
+        for (int i = 0; i < duplicateIndicators.Count; i++)
+        {
+            DbhLevelIndicator _indicator = duplicateIndicators[i];
             _indicator.FadeOutOriginalLevels(true);
         }
-        
-        for (int i = 0; i < _duplicateLevelIndicatorsV2.Count; i++)
-        {
-            DbhLevelIndicator _indicator = _duplicateLevelIndicatorsV2[i];
-            _indicator.FadeOutOriginalLevels(true);
-        }
-    }    
-    
-    #endregion
-   
+    }
+
     #endregion
     #endregion
 }
